When a player harvests a flower while it is sparkling, the sparkle does not end with the flower. A rare flower's particles can keep coming out of the bare bed for up to ten seconds. If a new seed is planted and blooms quickly, the old flower's sparkle can even be prolonged under the new one, so a normal flower looks rare. The sparkle should stop as soon as the flower is harvested, and a later flower should only show the sparkle of its own rank. Flowers left unharvested should sparkle for the same lengths of time as now.

The sparkle starts in DrawLotAnimations. When the random roll falls below ANIMATE_PARTICLE_LATE, which is 0.2, the code sets m_IsEmitterEnable, puts m_ParticleEmitterTime back to zero and turns on one of three emitters according to the Rank of m_GrowItem. From then on, the only thing I see ending the emission is the clock in UpdateParticleEmitter: the normal emitter goes off at 3 seconds, the high-normal one at 5 and the rare one at 10, and only the last of these clears m_IsEmitterEnable.

HarvestFlower moves the bed to GrowState.NONE, deactivates the texture object and clears the elapsed time, plant time and grow time. Nothing beside those resets concerns the emitters. The flower vanishes while its particles carry on, because the emitters are separate fields and their timer takes no notice of m_GrowState. That is the cause: the sparkle is started on behalf of a flower but is ended only by elapsed time.

Take a rare flower whose last successful roll was 2 seconds ago when the player harvests it. Under the present lines m_ParticleEmitterTime is about 2.0, none of the three cutoffs has been reached, and m_RareEmitter keeps emitting until the timer passes 10.0. That is some 8 seconds of rare sparkle over empty soil. With the new lines the harvest itself switches the emitter off and clears the flag, so nothing new is emitted after that moment.

This is not a corner case. The roll is made once per accumulated second and succeeds about one time in five, and each success restarts the ten seconds of a rare flower. A rare flower is therefore sparkling most of the time it stands in bloom, and most harvests of one probably leave the effect behind. Normal flowers show it less often, since their window is only 3 seconds.

The single timer makes a second case worse. Suppose the rare flower is harvested, a seed is planted at once, and the ruby dialog, which calls SkipTime, makes it bloom while m_ParticleEmitterTime stands at 6.0. The new flower is normal and its first successful roll sets the timer back to 0. The normal emitter stops 3 seconds later, but the rare one now runs a further 10 seconds, about 16 in all, and every later roll can extend it again. With the new lines the rare emitter is already off, and the normal one stops at 3.0.

The obvious small fix is to clear m_IsEmitterEnable on harvest. That would be worse than today: UpdateParticleEmitter is presumably run only while that flag is set, so the emitter would lose the one thing that turns it off. The flag and the emit properties have to change together, which argues for one method that ends an emission completely and is used both by the harvest and by the timer.

Another choice is to have UpdateParticleEmitter notice that m_GrowState is no longer FINISH. That would probably work a frame later, but it hides the rule in a timer method, whereas the harvest is where the flower actually ceases to exist. I prefer to say it there, next to the line that hides the texture, so that the picture and its particles disappear together.

Once ending is a single step, the three separate cutoffs no longer fit. They exist because the timer does not know which emitter it is timing. A bed in bloom holds one flower with one rank, so I record the duration when the emission starts and compare the timer with that one value. The durations become named constants of 3.0, 5.0 and 10.0 seconds, and the rank switch moves out of the roll code into a method that starts the emission, paired with the one that stops it.

For a flower that is left alone the visible result does not change. A normal flower rolled at time 0 stops emitting on the first update at or past 3.0 seconds, since the comparison keeps its direction and still includes equality. A further roll during emission sets the timer to 0 and the same duration again, so repeated rolls still extend the sparkle. The internal difference is that the flag now clears at 3 seconds for a normal flower, where it used to stay set until 10 with nothing left to do.

Stopping turns off all three emitters and not just the one that was started. The present code also ends up with all three off once ten seconds pass without a roll, so I keep that end state. It also avoids holding a reference to the running emitter in yet another field.

The stop method returns immediately when m_IsEmitterEnable is false. A harvest between sparkles then touches no emitter, and the change adds no new demand on such a bed. A rank that matches none of the three cases starts nothing; today it would set the flag and let the timer run for ten seconds without any emitter having been turned on.

Setting emit to false on Unity's legacy ParticleEmitter stops the creation of particles but lets those already in the air live out their time. I think that is the right look for a harvest: a short natural fade instead of an abrupt cut. Clearing the particles would be a stronger effect than the timer produces today, so I leave it out.

Callers need nothing new. TouchController calls HarvestFlower without arguments and will keep doing so, and all the methods involved in the sparkle are private. The serialized emitter fields keep their names and types, so prefab assignments should be unaffected, and the new duration field is private runtime state. The comments about the shared timer have to be reworded, because the explanation that any running emitter is prolonged by a new roll now applies only to the current flower's own one.

A test should put a bed in FINISH with a rare flower, force a successful roll, harvest before ten seconds are up and check that all three emitters have emit false straight away. A second should harvest a rare flower, bloom a normal one and confirm that only the normal emitter comes on. A third should leave each rank unharvested with no further roll and pin the stops at 3, 5 and 10 seconds, together with a roll at 2 seconds that moves a normal stop to 5. It is also worth checking that a harvest refused by AddItemCount leaves the sparkle running, since the flower is then still there.

@@ -75,12 +75,22 @@
 	private const float DRAW_LOT_TIME = 1.0f;
 	private const float ANIMATE_MOVE_LATE = 0.2f;
 	private const float ANIMATE_PARTICLE_LATE = 0.2f;
+	/// <summary>
+	/// Seconds a flower of each rank keeps sparkling after the roll that last started it.
+	/// </summary>
+	private const float NORMAL_EMIT_TIME = 3.0f;
+	private const float HI_NORMAL_EMIT_TIME = 5.0f;
+	private const float RARE_EMIT_TIME = 10.0f;
 
 	private static readonly int GETTABLE_FLOWER_COUT = 1;
 	private static readonly int INFLUENCE_MAX_100_NANO_TIME = 600000000; //蕾になったユーザーの影響は10分間継続する。
 	
 	private bool      m_FirstActiveFlag;
 	private bool      m_IsEmitterEnable;
+	/// <summary>
+	/// Length in seconds of the current emission, set from the rank of the flower that started it.
+	/// </summary>
+	private float     m_ParticleEmitterDuration;
 
 	/// <summary>
 	/// Maps an item to the beds still growing it; it is shared by every instance and lives until
@@ -201,6 +211,9 @@
 				ItemListParam itemParam = GameController.sInstance.m_ItemList;
 				m_GrowState = GrowState.NONE;
 				m_Texture.transform.gameObject.SetActive(false);
+				// The sparkle belongs to the harvested flower, so it ends here and does not run on
+				// over the empty bed or the next planting.
+				StopParticleEmitter();
 				m_ElapsedTime = 0.0f;
 				m_PlantTime = 0;
 				m_GrowTime = 0f;
@@ -467,7 +480,7 @@
 	{
 		m_DrawLotTime += Time.deltaTime;
 		// Rolls once per accumulated second. The same roll below 0.2 both sways the flower and
-		// starts the emitter for the flower's rank, restarting the shared emitter timer.
+		// starts the emitter for the flower's rank, or prolongs it if it is already emitting.
 		if (DRAW_LOT_TIME < m_DrawLotTime) 
 		{
 			m_DrawLotTime = 0.0f;
@@ -478,46 +491,68 @@
 			}
 			if(random < ANIMATE_PARTICLE_LATE) 
 			{
-				m_IsEmitterEnable = true;
-				m_ParticleEmitterTime = 0.0f;
-				switch (FlowerBedSettings.FLOWER_MATERIAL[m_GrowItem].Rank)
-				{
-				case FlowerBedSettingsBase.RANK.NORMAL:
-					m_NormalEmitter.emit = true;
-					break;
-					
-				case FlowerBedSettingsBase.RANK.HIGH_NORMAL:
-					m_HiNormalEmitter.emit = true;
-					break;
-					
-				case FlowerBedSettingsBase.RANK.RARE:
-					m_RareEmitter.emit = true;
-					break;
-				}
-			}
-		}
+				StartParticleEmitter();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the sparkle that matches the rank of the flower in bloom.
+	/// </summary>
+	private void StartParticleEmitter()
+	{
+		switch (FlowerBedSettings.FLOWER_MATERIAL[m_GrowItem].Rank)
+		{
+		case FlowerBedSettingsBase.RANK.NORMAL:
+			EmitParticles(m_NormalEmitter, NORMAL_EMIT_TIME);
+			break;
+			
+		case FlowerBedSettingsBase.RANK.HIGH_NORMAL:
+			EmitParticles(m_HiNormalEmitter, HI_NORMAL_EMIT_TIME);
+			break;
+			
+		case FlowerBedSettingsBase.RANK.RARE:
+			EmitParticles(m_RareEmitter, RARE_EMIT_TIME);
+			break;
+		}
+	}
+	
+	private void EmitParticles(ParticleEmitter emitter, float duration)
+	{
+		emitter.emit = true;
+		m_ParticleEmitterDuration = duration;
+		m_ParticleEmitterTime = 0.0f;
+		m_IsEmitterEnable = true;
 	}
 	
 	private void UpdateParticleEmitter()
 	{
-		// Stops each emitter after its rank's duration: normal at 3 s, high-normal at 5 s and rare
-		// at 10 s, when updates also stop. Because a new roll resets the timer to 0, any emitter
-		// still running keeps going longer.
+		// Ends the sparkle once the duration of the flower's rank has passed. A new roll resets the
+		// timer to 0, so the same flower then keeps sparkling longer.
 		m_ParticleEmitterTime += Time.deltaTime;
 		
-		if (3.0f <= m_ParticleEmitterTime) 
-		{
-			m_NormalEmitter.emit = false;
-		}
-		if (5.0f <= m_ParticleEmitterTime) 
-		{
-			m_HiNormalEmitter.emit = false;
-		}
-		if (10.0f <= m_ParticleEmitterTime) 
-		{
-			m_RareEmitter.emit = false;
-			m_IsEmitterEnable = false;
-		}
+		if (m_ParticleEmitterDuration <= m_ParticleEmitterTime)
+		{
+			StopParticleEmitter();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current sparkle, whether its time is up or its flower is harvested. Does nothing
+	/// when no emission is running.
+	/// </summary>
+	private void StopParticleEmitter()
+	{
+		if (!m_IsEmitterEnable)
+		{
+			return;
+		}
+		
+		m_NormalEmitter.emit = false;
+		m_HiNormalEmitter.emit = false;
+		m_RareEmitter.emit = false;
+		m_ParticleEmitterTime = 0.0f;
+		m_IsEmitterEnable = false;
 	}
 	
 	public void NotActiveHarvest()
